The private chat screen works out which friends and which messages it has to show in several places, and each place repeats its own checks for missing or empty data. In the friend code a local list even hides the scroll list of the same name. These copies can drift apart, so a row could be drawn under different rules from those that sized its list. Let each of the two lookups be decided once. Focusing the screen with no friend selected also refreshes the friend list twice, and once is enough. What the player sees should stay the same.

The screen feeds two scroll lists, and each one needs its data at two moments: when the list is sized and when a single row is rendered. At present every one of those moments fetches the data and judges it alone. OnItemRender, OnFocus and Refresh each call GameEngine.FriendMgr.GetFriendList() and test for null and for a zero count. OnMsgItemRender and RefreshChat each call GetPrivateChatSession with m_currentFriendId and test both the session and its messages for null. The rule for having something to show is therefore written five times, with small differences in spelling.

The friend side has an extra trap. The fetched list is held in a local called friendList, which is also the name of the UIScrollList field. OnItemRender needs a comment to warn about it, and Refresh has to write this.friendList to reach the control. Calling the local friends removes the clash, and then neither the warning nor the qualifier has a purpose.

OnFocus is the oddest copy. When m_currentFriendId is null and there are friends, it calls Refresh, and then it calls Refresh again unconditionally. Refresh already does nothing for a missing or empty list, so the outer test protects nothing. With three friends and nobody selected, the present lines fetch the friend list three times and assign ChildCount = 3 twice. With the new lines there is one fetch and one assignment of 3. With no friends, both versions leave the scroll list alone. The game's main screen calls OnFocus on this component, so its name and signature stay as they are.

I want one small private method per lookup. GetFriends returns the list only when it holds at least one entry and null otherwise, because both the renderer and Refresh treat missing and empty alike. GetCurrentSession returns the session only when its messages collection exists. I return the PrivateChatInfo rather than the messages themselves, since both users already work through chatInfo.messages and this way I need not declare the collection's type. A single generic lookup for both lists is tempting, but the two rules differ on emptiness, and a shared method would have to take that difference as a parameter.

That difference is the edge case to get right. RefreshChat takes its early exit, ChildCount = 0 and return, only when the session or its messages are null. A session that exists with zero messages goes past that exit today. If GetCurrentSession turned an empty conversation into null, that case would start leaving early, so the method must let it through, and its summary says so.

In OnMsgItemRender the separate Count <= 0 test can then go, because the index comparison covers it. Take a session with no messages and index 0: the present condition returns because the count is 0, and the new one returns because 0 >= 0. With two messages, index 1 is rendered and index 2 is refused under both. Only a negative index on an empty session would behave differently, and a scroll list probably never passes one; on a non-empty session a negative index already gets past the guard today. On the friend side even that corner is unchanged, since GetFriends gives null for an empty list.

The one thing a caller could notice is the single refresh on focus. I expect the second assignment of the same count only to redraw identical rows, as nothing changes between the two calls, but the ChildCount setter lives in UIScrollList, so it still has to be checked that the first pass after activation is complete by itself. GetCurrentSession keeps passing m_currentFriendId even when it is null, exactly as the row renderer does now, so the chat manager receives the same argument as before.

A test should pin down that focusing with friends and no selection sizes the friend list to the friend count, and that focusing without friends leaves it untouched. It should also check that a row index equal to the count is ignored in both lists, and that a null session sets the message count to 0 while an existing empty one does not take that early exit.

@@ -84,10 +84,9 @@
 
     void OnItemRender(int index, Transform child)
     {
-        // This local list shadows the scroll-list field of the same name; an index past its end
-        // leaves the row untouched.
-        List<ProtoFriendData> friendList = GameEngine.FriendMgr.GetFriendList();
-        if (friendList == null || friendList.Count == 0 || index >= friendList.Count)
+        // An index past the end of the list leaves the row untouched.
+        List<ProtoFriendData> friends = GetFriends();
+        if (friends == null || index >= friends.Count)
         {
             return;
         }
@@ -95,15 +94,15 @@
         UIPrivateChatPlayer player = child.GetComponent<UIPrivateChatPlayer>();
         if (player != null)
         {
-            player.SetInfo(friendList[index], m_currentFriendId);
+            player.SetInfo(friends[index], m_currentFriendId);
         }
 
     }
 
     void OnMsgItemRender(int index, Transform child)
     {
-        PrivateChatInfo chatInfo = GameEngine.ChatMgr.GetPrivateChatSession(m_currentFriendId);
-        if (chatInfo == null || chatInfo.messages == null || chatInfo.messages.Count <= 0 || index >= chatInfo.messages.Count)
+        PrivateChatInfo chatInfo = GetCurrentSession();
+        if (chatInfo == null || index >= chatInfo.messages.Count)
         {
             return;
         }
@@ -138,29 +137,34 @@
         }
     }
 
+    /// <summary>Null when there is no friend to show, whether the list is missing or empty.</summary>
+    private List<ProtoFriendData> GetFriends()
+    {
+        List<ProtoFriendData> friends = GameEngine.FriendMgr.GetFriendList();
+        return friends != null && friends.Count > 0 ? friends : null;
+    }
+
+    /// <summary>Null when the session or its messages are missing; an empty session is returned.</summary>
+    private PrivateChatInfo GetCurrentSession()
+    {
+        PrivateChatInfo chatInfo = GameEngine.ChatMgr.GetPrivateChatSession(m_currentFriendId);
+        return chatInfo != null && chatInfo.messages != null ? chatInfo : null;
+    }
+
     public void OnFocus()
     {
-        if (m_currentFriendId == null)
-        {
-            List<ProtoFriendData> friendList = GameEngine.FriendMgr.GetFriendList();
-            if (friendList != null && friendList.Count > 0)
-            {
-                Refresh();
-            }
-        }
         Refresh();
-
     }
 
     public void Refresh()
     {
-        List<ProtoFriendData> friendList = GameEngine.FriendMgr.GetFriendList();
+        List<ProtoFriendData> friends = GetFriends();
 
         // A missing or empty friend list leaves the scroll list as it was.
-        if (friendList != null && friendList.Count > 0 && this.friendList != null)
-        {
-            this.friendList.gameObject.SetActive(true);
-            this.friendList.ChildCount = friendList.Count;
+        if (friends != null && friendList != null)
+        {
+            friendList.gameObject.SetActive(true);
+            friendList.ChildCount = friends.Count;
         }
     }
 
@@ -168,9 +172,9 @@
     {
         if (msgList != null && m_currentFriendId != null)
         {
-            PrivateChatInfo chatInfo = GameEngine.ChatMgr.GetPrivateChatSession(m_currentFriendId);
-
-            if (chatInfo == null || chatInfo.messages == null)
+            PrivateChatInfo chatInfo = GetCurrentSession();
+
+            if (chatInfo == null)
             {
                 msgList.ChildCount = 0;
                 return;
